Beacons only behave fully on the peer that holds authority. On other peers the per-state frame counters never advance, so anything timed from them stands still there. A peer that loses authority falls back to whatever state it last received, possibly none, so an active beacon can briefly go dark and then activate a second time. If a beacon does return to inactive, its pads stay locked. Every peer should keep the counters running, hold its state through a loss of authority, and have pads that match the beacon's state. What is sent between peers must not change.

The present `Tick` has two very different halves. With `gameAuthority` it runs the state check, the material update and the frame counters, then returns. Without it, it compares `targetState` with `state`, and only when they differ does it take the new value and run the material update. Everything the task complains about comes from that split: the second half is a reduced copy of the first, and three things fall through the gap.

The first gap is the counters. `stateActiveFrames` and `stateInactiveFrames` are public arrays, so other code may read them, but `TimeFixedUpdate` is called only on the authority path. Suppose a peer that never had authority adopts `ACTIVATE` and then ticks on, so that thirty ticks including the adopting one have passed. Under the present lines its active count for `ACTIVATE` is still 0, the value the array is created with. Running the counters on every peer makes it 30, because the adopting tick counts as the first. Nothing fails loudly today, which makes it worse: a reader of the arrays gets a plausible zero.

The second gap is losing authority. The authority path never touches `targetState`. Take a peer that has always been the authority, has reached `ACTIVATE`, and has received nothing, so `targetState` still holds the enum's zero value, which is probably `DEACTIVATE`. On its first tick without authority the comparison finds a difference and the peer writes `DEACTIVATE` into `state`. The beacon drops out until the new authority's value arrives, and then it activates again.

That flicker is not just cosmetic. `BeaconSwitch` remembers the last state it saw and reacts when the beacon's state differs from it and is `ACTIVATE`, so a false drop followed by a recovery looks like a second activation. `BeaconEffect` derives its flash from the same state and would go off and on again. Both are right to trust `state`; the beacon should not give them an invented transition.

The remedy is for the authority to keep `targetState` equal to `state` on each of its ticks, straight after the state check. In the same example `targetState` is already `ACTIVATE` when authority goes away, the comparison finds nothing to do, and the state holds until a different value is received. I prefer this to clearing or ignoring the target at the moment of handover, because that needs something to detect the moment. Following the state needs no detection and is correct however often authority moves.

The third gap is the lock itself. `MaterialFixedUpdate` acts only when the state is not `DEACTIVATE` and `stateHistoryProperty.Prev` is `DEACTIVATE`, and all it can do is set `detachableTag` to false. When a peer adopts `DEACTIVATE` after `ACTIVATE`, the function is called, but the first half of the condition is false and the pads stay locked under an inactive beacon. The return trip is probably rare, but `state` has a public setter and a peer takes whatever it receives, so the class should not assume it never happens.

I could add a mirrored condition on `Prev` for the way back, but I don't want to lean on `Prev` any further. Whether it means the value at the previous tick or the value before the last assignment has to be checked, and the two differ once the material update runs on every tick for every peer. Under the second reading, an edge test stays true long after the edge. A private `padsLocked` flag avoids the question: the function works out whether the pads should be locked, compares that with what this peer has already applied, and touches the materials only when the two disagree.

With the flag, a peer going from `DEACTIVATE` to `ACTIVATE` sees true against false, sets every pad's `detachableTag` to false and remembers it. Later ticks see true against true and do nothing. If `DEACTIVATE` arrives, the comparison is false against true and the tags go back to true. That is the value `Init` gives them according to its own comment, so unlocking restores the starting condition. I leave the release frame alone, since the lock never altered it.

The flag has one obligation: `Init` makes the child materials detachable, so `padsLocked` has to be false again from that point. Otherwise a beacon initialised a second time while active would believe its pads were locked when they had just been opened. With the reset, the next tick finds the disagreement and locks them again.

Once the differences are gone, `Tick` reads as one sequence. The authority decides the state, another peer takes it from the target, and then both run the material update and the counters in the order the authority already uses. I move the adoption into its own small method and keep the check that the value differs, so `state` is assigned only on a real change. Assigning it on every tick would probably push repeated entries into a history created with a count of 3.

The counters stay local. Sending them would make every peer agree exactly, but it would mean changing what travels in the state message, and the task rules that out. The consequence is that a remote count starts when that peer adopts the state, so it trails the authority by the delivery delay, and a peer that joins late starts later still. That is good enough for timing something on the spot but not for comparing peers, and the comment on the field should say so.

There is one case I leave as it is. A peer may receive a value and gain authority before the tick that would adopt it. Today the authority path ignores that value, and it still does; now the target is simply overwritten by the peer's own state. Adopting it would mean telling a last message from the old authority apart from one that reaches an established authority, which is a separate question.

A test should pin the three behaviours separately. An authority that is active and then loses authority with nothing received must still report `ACTIVATE` after its next tick. A remote peer's active count for the new state should be 1 on the adopting tick and grow by one each tick after it. A remote peer taken to `ACTIVATE` and back should end with its pad materials detachable, and a second `Init` on an active beacon should end with them locked again after one tick. The comments that describe peers as keeping no counters, or the lock as a one-time act, have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Activates a beacon once every child support pad is active, then stops its pads' attach materials
- * from detaching. The authority runs the state check, the material update and the frame counters
- * on each tick and sends the state as a SimpleIntState int. Other peers keep the received value in
- * targetState and, on their next tick, adopt it and run the same material update, so the pads lock
- * there too.
+ * from detaching. Every peer runs the material update and the frame counters on each tick; peers
+ * differ only in where the state comes from. The authority runs the state check and sends the state
+ * as a SimpleIntState int. Other peers keep the received value in targetState and adopt it on their
+ * next tick. The authority keeps targetState equal to its own state, so a peer that loses authority
+ * holds that state until a different one is received. The pads lock when the beacon leaves
+ * DEACTIVATE and become detachable again if it returns there.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,21 @@
 
         public HistoryProperty<BeaconState> stateHistoryProperty = new HistoryProperty<BeaconState>(count: 3, defaultValue: BeaconState.DEACTIVATE);
         [System.NonSerialized] public List<SupportPad> padList;
+        /// <summary>
+        /// Consecutive ticks spent in the current state, indexed by BeaconState; 0 for other states.
+        /// Every peer counts for itself, so a remote count starts when that peer adopts the state.
+        /// </summary>
         [System.NonSerialized] public int[] stateActiveFrames = new int[2];
+        /// <summary>
+        /// Consecutive ticks spent outside each state, indexed by BeaconState; 0 for the current
+        /// state. Counted locally like stateActiveFrames.
+        /// </summary>
         [System.NonSerialized] public int[] stateInactiveFrames = new int[2];
         private BeaconState targetState;
+        /// <summary>
+        /// Whether this peer has locked the pad materials.
+        /// </summary>
+        private bool padsLocked;
 
         public override EntityComponentType ComponentType => EntityComponentType.ECT_Beacon;
 
@@ -34,8 +48,10 @@
         public override void Init(EntityID id, int tickID)
         {
             base.Init(id, tickID);
-            // Init makes every child attach material detachable; MaterialFixedUpdate later turns
-            // this off for the pad materials.
+            // Init makes every child attach material detachable, so no pad is locked from here on;
+            // MaterialFixedUpdate locks the pad materials again on the next tick if the state asks
+            // for it.
+            padsLocked = false;
             padList = new List<SupportPad>(GetComponentsInChildren<SupportPad>());
             foreach (var mat in GetComponentsInChildren<CreatureAttachMaterial>())
             {
@@ -45,7 +61,8 @@
         }
 
         /// <summary>
-        /// Only stores the value; Tick applies it.
+        /// Only stores the value; Tick applies it on non-authority peers. On the authority, Tick
+        /// replaces it with the authority's own state.
         /// </summary>
         public void ApplyState(INetState apply_state, int tickID)
         {
@@ -70,16 +87,27 @@
             if (gameAuthority)
             {
                 StateFixedUpdate();
-                MaterialFixedUpdate();
-                TimeFixedUpdate();
-                return;
+                // Without this, an outdated target would undo the state on the first tick after
+                // authority is lost.
+                targetState = state;
             }
-            // Non-authority peers adopt the received state and rerun the material update so the
-            // lock edge also happens there; they keep no frame counters.
+            else
+            {
+                TargetFixedUpdate();
+            }
+            MaterialFixedUpdate();
+            TimeFixedUpdate();
+        }
+
+        /// <summary>
+        /// Adopts the received state on non-authority peers. Assigns only on a real change, so the
+        /// state history is not filled with repeats.
+        /// </summary>
+        private void TargetFixedUpdate()
+        {
             if (targetState != state)
             {
                 state = targetState;
-                MaterialFixedUpdate();
             }
         }
 
@@ -105,18 +133,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the pad materials in line with the state: locked outside DEACTIVATE, detachable
+        /// in it.
+        /// </summary>
         private void MaterialFixedUpdate()
         {
-            // Acts once, on the tick the state leaves DEACTIVATE.
-            if ((state != BeaconState.DEACTIVATE) && (stateHistoryProperty.Prev == BeaconState.DEACTIVATE))
+            // Touches the materials only when the wanted lock differs from the one already applied.
+            var should_lock = state != BeaconState.DEACTIVATE;
+            if (should_lock != padsLocked)
             {
+                padsLocked = should_lock;
                 foreach (var pad in padList)
                 {
-                    pad.attachMat.detachableTag = false;
+                    pad.attachMat.detachableTag = !should_lock;
                 }
             }
         }
 
+        /// <summary>
+        /// Runs once per tick on every peer, after the state for that tick is settled, so the tick
+        /// that changes the state counts as the first one in the new state.
+        /// </summary>
         private void TimeFixedUpdate()
         {
             for (int i = 0; i < stateInactiveFrames.Length; i++)
